The box charge page can work with two different exchange rates for one customer. When the page loads, a customer's own settlement rate is used to convert box cost, box freight and goods payment. When the operator saves, the rate for the charge always comes from the exchange-rate service, even if that customer has a settlement rate. The charge can then carry a rate that does not match the amounts on screen. Saving should follow the same rule as loading: the settlement rate when there is one, otherwise the service rate. Customers without a settlement rate should see no difference.

The page picks a rate in two places, and the two do not agree. In BindData, Rate is first set from customer.SettlementRate, and only when that is null does the code ask basicService.GetExchangeRate for a CustomerRate. In the save path, customerRate is taken straight from GetExchangeRate and SettlementRate is never consulted. The comment above that lookup even says the rate comes fresh from the service and not from the settlement rate, so the mismatch is written down, but I see no reason given for it.

It matters because the amounts being charged are already converted. The comment after the BindData block says box cost, box freight and goods payment are first divided by Rate, and in the save path mustPayAmount is built from boxCost, boxGoodPayment and boxFreight plus the two forklift fees. Those first three figures probably come from what the page displayed, so they embody the settlement rate. customerRate is then most likely handed to the pay service along with them. A charge whose amounts were converted at one rate and which records another cannot be converted back to the original sums.

Take a box cost of 700 for a customer whose SettlementRate is 7, while the service returns 7.2. On load, Rate is 7 and the cost becomes 100. On save, the present lines set customerRate to 7.2, and 100 at 7.2 reads back as 720 instead of 700. With the new lines both sides go through the same rule, customerRate is 7, and 100 reads back as 700. For a customer with no SettlementRate and the same service value, Rate is 7.2 on load and customerRate is 7.2 on save, both before and after.

I want the rule to exist once, so I put it in a private method, GetCustomerRate, next to the Rate property, and have BindData and the save path both call it. I could repeat the SettlementRate check inline in the save path, which is shorter, but two copies of one precedence rule are how the two paths came to differ. Going the other way and making BindData use the service alone would also make them agree, but it would ignore a rate that is set on the customer and would change the figures on screen, which is the wrong side to move.

Reading this.Rate in the save handler is not an option either. It is an auto-property with no stored state behind it, so on a postback it should be null until something binds again. Pages that open this one pass only box ids in the query string, so no rate arrives from outside. Looking it up again from the customer record, which the save path already loads just above, is the simplest source.

The method keeps the BindData logic as it stands, including the exception with the text 未找到对应的汇率 when no rate is available. It returns a plain decimal, which suits customerRate directly and converts implicitly to the nullable Rate. A customer with a settlement rate no longer triggers a service call during saving, so a missing service rate for that customer no longer matters at that point.

One gap remains: if someone changes the settlement rate, or the service rate moves, between opening the page and pressing save, the two lookups can still differ. Closing that would mean carrying the rate with the posted page and deciding what to do with a stale one, which is a separate question. The comment on basicService also has to change, since it says the service always supplies the rate on save, and the comment beside the save lookup goes for the same reason.

A test should pin down the rate that reaches the charge. With SettlementRate 7 and a service rate of 7.2, it should be 7, equal to the divisor used on load. With SettlementRate null, it should be 7.2 in both places. A customer whose two rates happen to be equal proves nothing, so the values need to differ.

@@ -77,8 +77,8 @@
 
 		public string ids = "";
 		/// <summary>
-		/// Supplies the customer exchange rate: as a fallback in BindData, and always in
-		/// btSave_Click.
+		/// Supplies the customer exchange rate when the customer has no SettlementRate. Only
+		/// GetCustomerRate calls it.
 		/// </summary>
 		private IBasicService basicService = Kernel.GetService<IBasicService>();
 
@@ -120,6 +120,26 @@
 		/// rptList.DataBind, because rptList_ItemDataBound reads Rate.Value for each row.
 		/// </summary>
 		public decimal? Rate { get; set; }
+
+		/// <summary>
+		/// The one rule for a customer's rate, shared by BindData and btSave_Click so that the
+		/// charge carries the same kind of rate the page amounts were divided by. The customer's
+		/// SettlementRate wins. Only when it is null does the exchange-rate service decide.
+		/// </summary>
+		private decimal GetCustomerRate(Customer customer)
+		{
+			decimal? rate = customer.SettlementRate;
+			if (!rate.HasValue)
+			{
+				Mellatec.Api.Domain.ExchangeRate exchangeRate = this.basicService.GetExchangeRate(new long?(customer.CustomerId), customer.FrontWebsiteId);
+				rate = new decimal?(exchangeRate.CustomerRate);
+			}
+			if (!rate.HasValue)
+			{
+				throw new Exception("未找到对应的汇率");
+			}
+			return rate.Value;
+		}
 
 		/// <summary>
 		/// Query ids take precedence over customercode. With neither, BindData throws, and the
@@ -252,19 +272,8 @@
 						{
 							this.hfIsNewCustomer.Value = "1";
 						}
-						// The customer's SettlementRate wins. Only when it is null does the page
-						// fall back to the exchange-rate service, and it throws if no rate comes
-						// back.
-						this.Rate = customer.SettlementRate;
-						if (!this.Rate.HasValue)
-						{
-							Mellatec.Api.Domain.ExchangeRate exchangeRate = this.basicService.GetExchangeRate(new long?(customer.CustomerId), customer.FrontWebsiteId);
-							this.Rate = new decimal?(exchangeRate.CustomerRate);
-						}
-						if (!this.Rate.HasValue)
-						{
-							throw new Exception("未找到对应的汇率");
-						}
+						// btSave_Click uses the same lookup for the rate of the charge.
+						this.Rate = new decimal?(this.GetCustomerRate(customer));
 
 						// The CN2TH, TH2TH and forklift totals are summed as stored. Box cost, box
 						// freight and goods payment are first divided by Rate. For example, a box
@@ -697,10 +706,9 @@
 					decimal mustPayAmount = boxCost + boxGoodPayment + boxFreight + cnForkliftFee + khForkliftFee;
 					Customer customer = erpEntities.Customers.FirstOrDefault((Customer p) => p.CustomerCode == this.litCustomerCode.Text.Trim());
 					IPayService service = Kernel.GetService<IPayService>();
-					// The rate comes fresh from the exchange-rate service here, not from the
-					// customer's SettlementRate used in BindData.
-					Mellatec.Api.Domain.ExchangeRate exchangeRate = this.basicService.GetExchangeRate(new long?(customer.CustomerId), customer.FrontWebsiteId);
-					decimal customerRate = exchangeRate.CustomerRate;
+					// Rate is not kept across the postback, so the rate is looked up again here by
+					// the same rule BindData used to convert the amounts on the page.
+					decimal customerRate = this.GetCustomerRate(customer);
 					// The charge is added through the same context, so it is saved together with
 					// the box changes. The returned SerialNo is used after the save to find the
 					// charge again.
